Target methods that return ValueTask or ValueTask<T> are not awaited today. The handler sends the ValueTask struct itself back as the answer. A failure inside such a method never reaches the client, and the work may still be running after the answer goes out. These methods should behave exactly like their Task and Task<T> counterparts: wait for the result, send the value, and report errors.

InvokeTarget calls the method and awaits the result only if it is a Task. Any other result is returned unchanged, which is the right path for observables and async enumerables. It is the wrong path for a ValueTask. A boxed ValueTask or ValueTask<T> is not a Task, so it goes straight back to the caller. ResultType then gives the serializer the wrong type. It maps Task to void and unwraps Task<>, IObservable<> and IAsyncEnumerable<>, but has no case for ValueTask. So ValueTask<int> comes back as itself.

Take a target returning ValueTask<int> that finishes with 42. Today HandleRequest serializes the boxed ValueTask<int> with the type ValueTask<int>, and the client expecting an int gets something it cannot use. If the method had not finished yet, nothing waits for it, and a later exception is lost. A plain ValueTask likewise goes out as a ValueTask value instead of null under void. With the change, the first case answers 42 serialized as int, and the second answers null serialized as void, just as Task<int> and Task do.

My approach is to turn the ValueTask into its Task form right after the reflective Invoke, and let the existing await and Result lookup do the rest. The non-generic case is easy: unbox the result as ValueTask and call AsTask. ValueTask<T> cannot be matched without knowing T, so I call its AsTask by reflection, like the file already does for Task<T>.Result. I also track the "declared" task type in a local, which becomes Task or Task<T> after conversion. The existing Result read then works once it uses that local instead of the method's return type, because it reads through Task<T>'s property on the converted task.

I deliberately avoid reading Result from the task's runtime type. An async method's plain Task is often a state machine box deriving from Task<VoidTaskResult>, which would wrongly produce a value. Keeping the decision on the declared type preserves today's null for Task. I also considered handling ValueTask only in ResultType, but that leaves the call unawaited, which is the real defect.

ResultType has to agree with the converted value, so I add ValueTask next to Task as void and ValueTask<> next to Task<> as unwrapped. Its summary and example comment need updating to match. The interceptor wraps InvokeTarget, so it now sees the awaited value for ValueTask methods too, as it already does for Task ones.

Edge cases:
- A method declared as object that happens to return a ValueTask<T> is still returned unchanged, because the generic check uses the declared return type.
- A ValueTask that faults surfaces its exception from the awaited Task. HandleRequest then answers it as a RemoteException.

Tests should check that ValueTask<int> returning 42 yields 42, that ValueTask yields a void answer, and that a faulting ValueTask<int> produces a RemoteException with the target's message.

@@ -237,13 +237,26 @@
         // DoNotWrapExceptions lets the target's own exception reach the client rather than a
         // TargetInvocationException.
         var result = call.Method.Invoke(call.Target, BindingFlags.DoNotWrapExceptions, null, call.Arguments, null);
+        var type = call.Method.ReturnType;
+        // A ValueTask or ValueTask<T> is turned into its Task form, and its declared type with it,
+        // so it is awaited and read exactly like Task or Task<T>.
+        if (result is ValueTask valueTask)
+        {
+            result = valueTask.AsTask();
+            type = typeof(Task);
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ValueTask<>))
+        {
+            result = type.GetMethod(nameof(ValueTask.AsTask))!.Invoke(result, null);
+            type = typeof(Task<>).MakeGenericType(type.GetGenericArguments()[0]);
+        }
         // Results that are not tasks, observables and async enumerables among them, are returned
         // unchanged.
         if (result is not Task task)
             return result;
         await task.ConfigureAwait(false);
         // For Task<T>, Result is read by reflection after the await; a plain Task yields null.
-        return call.Method.ReturnType.IsGenericType ? call.Method.ReturnType.GetProperty(nameof(Task<object>.Result))!.GetValue(task) : null;
+        return type.IsGenericType ? type.GetProperty(nameof(Task<object>.Result))!.GetValue(task) : null;
     }
 
     private Task<object?> RunOnContext(Func<Task<object?>> work)
@@ -272,20 +285,20 @@
     }
 
     /// <summary>
-    /// The type a call answers with: T of Task&lt;T&gt;, IObservable&lt;T&gt; and
-    /// IAsyncEnumerable&lt;T&gt;; void for Task.
+    /// The type a call answers with: T of Task&lt;T&gt;, ValueTask&lt;T&gt;, IObservable&lt;T&gt; and
+    /// IAsyncEnumerable&lt;T&gt;; void for Task and ValueTask.
     /// </summary>
     private static Type ResultType(MethodInfo method)
     {
-        // Example: IObservable<string> gives string, Task gives void, and a plain int return gives
-        // int.
+        // Example: IObservable<string> gives string, Task and ValueTask give void, ValueTask<int>
+        // gives int, and a plain int return gives int.
         var type = method.ReturnType;
-        if (type == typeof(Task))
+        if (type == typeof(Task) || type == typeof(ValueTask))
             return typeof(void);
         if (type.IsGenericType)
         {
             var definition = type.GetGenericTypeDefinition();
-            if (definition == typeof(Task<>) || definition == typeof(IObservable<>) || definition == typeof(IAsyncEnumerable<>))
+            if (definition == typeof(Task<>) || definition == typeof(ValueTask<>) || definition == typeof(IObservable<>) || definition == typeof(IAsyncEnumerable<>))
                 return type.GetGenericArguments()[0];
         }
         return type;
